The colour wheel test only checks a single drag starting from rest. Nothing shows that a second press continues from where the wheel was left, or that dragging back turns it back. A wheel that snaps to the pointer would still pass. Cover successive and reversed drags.

Today the wheel test presses at (0, 1), moves to 120° and checks that the wheel reads 30°. It then checks that the wheel ignores moves after release and spins while the wheel itself is held. Every drag check starts with the wheel at 0°. Under that condition, turning by the pointer's difference from the press point and simply pointing the wheel at the pointer minus 90° give the same 30°. The test cannot tell the two apart. It also never drags in the negative direction.

I want a separate test. Adding a second drag to the existing one would shift the starting angle of the spin check that follows, and that check's 335–345 window depends on the wheel being at 30° when the spin begins. A fresh `Game.Load(3)` keeps both tests independent, as the file header promises.

Writing unit-circle points by hand, as the existing `Math.Sqrt(3) / 2` does, gets awkward once there are several angles. So I add a small helper that turns degrees into a point on the unit circle using `System.Math`, which the file already uses. I leave the existing test's inputs alone.

The new test drags from 90° to 120° and releases, so the wheel sits at 30°. It then presses at 0°, far from where the first drag ended, and moves to 30°. A relative implementation adds 30° and reads 60°. A snapping one would jump to wherever the pointer implies, for example 300° for a pointer at 30° if it copied the first drag's offset. Either way it would not read 60. Moving the pointer back to 15° should bring the wheel to 45°, which pins the sign of a reverse drag.

I avoid angles near 0°/360° on the wheel, since `eulerAngles.z` could report 359.99 and break the two-decimal `Near`. No `Engine.Wait` runs while the button is down, so the hold-to-spin behaviour, which probably needs time to pass, cannot interfere.

@@ -15,6 +15,13 @@
     /// rounds to 0.24.
     /// </summary>
     static void Near(float expected, float actual) => Assert.Equal(expected, actual, 2);
+
+    /// <summary>The point on the unit circle about the origin at the given angle in degrees.</summary>
+    static Vector3 OnCircle(float degrees)
+    {
+        double radians = degrees * Math.PI / 180;
+        return new Vector3((float)Math.Cos(radians), (float)Math.Sin(radians));
+    }
 
     [Fact]
     public void IntroBodyWalksInThenOutAndBringsTheNextButton()
@@ -93,4 +100,23 @@
         // The spin stops on release: a second later the angle has not moved.
         Assert.Equal(stopped, grid.eulerAngles.z);
     }
+
+    [Fact]
+    public void ColourWheelDragsAddUpAcrossPresses()
+    {
+        Game.Load(3);
+        var grid = Game.Named("outer-grid").transform;
+        Engine.MouseDown(OnCircle(90));
+        Engine.MouseMove(OnCircle(120));
+        Engine.MouseUp();
+        // The second press starts at 0°, far from where the first drag ended, yet the wheel
+        // keeps its 30° and only adds the new difference instead of snapping to the pointer.
+        Engine.MouseDown(OnCircle(0));
+        Engine.MouseMove(OnCircle(30));
+        Near(60, grid.eulerAngles.z);
+        // Dragging back turns the wheel back by the same amount.
+        Engine.MouseMove(OnCircle(15));
+        Near(45, grid.eulerAngles.z);
+        Engine.MouseUp();
+    }
 }
